The weight-up item always falls back to a weight of 5 when its summon value is 1 or less, and only a code change can alter that. Let designers set the fallback weight per prefab in the inspector, so variants can be balanced separately. Items left alone must keep giving 5.

The fallback weight is the constant _WEIGHTUP_BASE, fixed at 5f. Both _SetParameter and the start of FigureThrow assign it whenever _summon_value is 1.0f or less. A summon value above 1 passes through untouched, so the only weight that cannot be tuned without touching code is the one used when the summon value carries no useful weight. The class already reads components in Awake, so it lives on a game object, and a serialized field is the natural place for a per-prefab number.

I keep the constant as the default and initialise a private serialized field from it. Prefabs saved before the field exists should then pick up 5 from the initialiser. The alternative of making the constant public or static would still give every variant the same weight. Raising _summon_value at its source is no substitute either, because the fallback exists precisely for values that arrive at 1 or below.

The inspector accepts any number, so a base of 0 or a negative one has to be handled. Assigning it directly would put back the very kind of value the check is there to replace. I apply the same threshold to the field: anything at 1 or less counts as not set and yields 5. Both checks have to read the resolved value, since otherwise the weight would depend on which of them ran first. Once _SetParameter has stored a base above 1, the check in FigureThrow leaves it alone.

With a summon value of 0.8 and a prefab base of 8, the present lines give 5 and the new ones give 8. With the base left at 5, 0.8 still gives 5, and a summon value of 3 stays 3 whatever the base is. A test should pin those cases, plus a summon value of exactly 1, which is replaced, and a base of 1 or 0, which gives 5. The comments that promise a flat 5 need to mention the prefab setting too.

@@ -1,7 +1,8 @@
 /*
  * Implements the weight-up item, which records its _summon_value into _codedData.item_weight and
  * keeps the larger of the stored value and its own. _SetParameter and FigureThrow both replace a
- * value of 1 or less with 5. When chained, it plays the light sound and effect at once, saves the
+ * value of 1 or less with the base weight set on the prefab (5 by default).
+ * When chained, it plays the light sound and effect at once, saves the
  * weight, shows the empty sprite and runs the base throw. Otherwise it rises past the crane neck
  * while fading out; the sound, effect and save fire once, when it first crosses DISAPPEAR_HEIGHT.
  * After that it is hidden and its connection is removed.
@@ -22,9 +23,19 @@
     private const float JUMP_POWER         = 3f;
     private const float FLYING_X_SWING     = 0.1f;
 	/// <summary>
-	/// Weight value used when the summon value is 1 or less.
+	/// Default weight value used when the summon value is 1 or less.
 	/// </summary>
 	private const float _WEIGHTUP_BASE = 5f;
+
+    /// <summary>Base weight of this prefab; 1 or less counts as not set</summary>
+    [SerializeField]
+    private float _weightupBase = _WEIGHTUP_BASE;
+
+    /// <summary>Weight that replaces a summon value of 1 or less</summary>
+    private float _GetWeightupBase()
+    {
+        return _weightupBase > 1.0f ? _weightupBase : _WEIGHTUP_BASE;
+    }
 
     private Sprite _baseSprite;
     private Sprite _emptySprite;
@@ -39,9 +50,9 @@
 
     protected override void _SetParameter()
     {
-        // Example: 0.8, 0 or -2 become 5, while 3 stays 3.
+        // Example with the default base: 0.8, 0 or -2 become 5, while 3 stays 3.
         if(_summon_value <= 1.0f){
-            _summon_value = _WEIGHTUP_BASE;
+            _summon_value = _GetWeightupBase();
         }
     }
 
@@ -49,7 +60,7 @@
     {
         // Applies the same rule again before the value is saved below.
         if(_summon_value <= 1.0f){
-            _summon_value = _WEIGHTUP_BASE;
+            _summon_value = _GetWeightupBase();
         }
 
         if (_chainOrder > 0){
